Deactivating a button through ButtonsProvider only clears its interactable flag, so its label keeps the same colour and still reads as clickable. Let designers choose, per provider in the Inspector, how opaque the labels of inactive buttons are. The full colour must return on reactivation, and colours set while a button is inactive must be respected. Existing windows must look the same until someone opts in.

Activate writes value to info.button.interactable and never touches info.label. Whatever tint the Button component applies goes to its own target graphic, which is probably the background and not the text, so a deactivated button can still carry a label at full strength. The quiz window, the HUD quest button and the tutorial all toggle buttons through Activate, so this is the natural spot to keep the label in step with the flag.

I want one serialized opacity, inactiveLabelAlpha, limited to 0 to 1 and defaulting to 1, which means no dimming. A separate on/off switch would only duplicate what 1 already says. The value multiplies the label's own alpha, so a label that is deliberately translucent stays proportionally fainter. Asking each caller to use SetColor next to Activate would also work, but every caller would then have to know the label's normal colour in order to put it back.

Putting it back is the real difficulty, because dimming overwrites label.color. I keep the full colour per button id in _dimmedLabelColors, and only while that label is dimmed. Presence in the dictionary therefore doubles as the dimmed state: a second Activate with false finds the id and does nothing, which prevents the alpha from being multiplied twice, and Activate with true restores the colour and forgets it. Remembering colours permanently would be worse, since a colour assigned to the label directly while the button is active would later be replaced by a stale one.

SetColor has to cooperate. Today it assigns the given colour as it is, which would wipe out the dimming on an inactive button, and the next activation would then bring back the older colour. So for a dimmed id it stores the new colour as the full one and shows it with reduced alpha. Take a white label with alpha 1 and the setting at 0.4. At present Activate false leaves alpha at 1, and SetColor with opaque red shows opaque red. With the change, Activate false gives white at 0.4, a repeated call keeps 0.4, SetColor with opaque red shows red at 0.4, and Activate true shows red at 1. With the setting left at 1, nothing is ever stored and both methods write what they write now.

A missing label is skipped, matching the null check SetColor already has. A button that is authored as non-interactable is not dimmed until Activate is called with false, because the dimming follows the calls and not the initial state; I accept that and say so in the setting's comment. The noAutoChangeStateGroup branch stays as it is. Tests should pin the default of 1 leaving the label colour untouched, double deactivation not darkening further, the exact colour returning on reactivation, and a colour set while inactive surviving it.

@@ -22,6 +22,17 @@
     {
         [SerializeField] private bool clearSubscriptionOnDisable = true;
         /// <summary>
+        /// Multiplies the label's alpha while Activate keeps a button inactive; 1 leaves labels
+        /// as they are. A button that starts non-interactable is not dimmed until Activate is called.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float inactiveLabelAlpha = 1f;
+
+        /// <summary>
+        /// Full label colors of the currently dimmed buttons, by button id.
+        /// </summary>
+        private readonly Dictionary<string, Color> _dimmedLabelColors = new();
+
+        /// <summary>
         /// Starts with a "close" entry that holds a default ButtonInfo, to be filled in the
         /// Inspector.
         /// </summary>
@@ -43,6 +54,7 @@
                 return;
             
             info.button.interactable = value;
+            UpdateLabelDimming(buttonId, info, value);
 
             if (info.noAutoChangeStateGroup)
             {
@@ -56,7 +68,34 @@
             
             if (info.label == null)   return;
             
+            // A dimmed label stays dimmed; the new color shows in full after reactivation.
+            if (_dimmedLabelColors.ContainsKey(buttonId))
+            {
+                _dimmedLabelColors[buttonId] = color;
+                color.a *= inactiveLabelAlpha;
+            }
+
             info.label.color = color;
+        }
+
+        private void UpdateLabelDimming(string buttonId, ButtonInfo info, bool active)
+        {
+            if (info.label == null)   return;
+
+            var isDimmed = _dimmedLabelColors.TryGetValue(buttonId, out var fullColor);
+
+            if (active && isDimmed)
+            {
+                info.label.color = fullColor;
+                _dimmedLabelColors.Remove(buttonId);
+            }
+            else if (!active && !isDimmed && inactiveLabelAlpha < 1f)
+            {
+                var dimmedColor = info.label.color;
+                _dimmedLabelColors[buttonId] = dimmedColor;
+                dimmedColor.a *= inactiveLabelAlpha;
+                info.label.color = dimmedColor;
+            }
         }
 
         public void Fill(string buttonId, float value)
